Each change to the solution's collection reconciles the whole root list of the tree again, so adding many projects in a row repeats that work every time. Callers should be able to hold these updates back during a bulk change and get one rebuild afterwards. Default behaviour stays as it is.

The tree subscribes to the solution's collection changes, and SolutionCollectionChanged ignores the event arguments: whenever a builder is set, it calls CreateRootViewModels for the entire solution. That is right for a single change but wasteful for a batch. Three projects added one after another give three full reconciliations, and the first two results are obsolete almost at once. The code that makes the batch knows where it begins and ends; the tree does not, so the caller needs a way to say so.

I add a public boolean, SuspendUpdates, that is false by default. While it is true, the handler only notes that a change arrived. Setting it back to false calls Refresh once if something was noted. With a builder set, those three additions then cause no reconciliation during the batch and one at its end. With the property untouched they still cause three, so existing callers see no difference. Working out the delta from the event arguments is the other obvious route, but the builder produces the whole root list, so a single collection change need not map onto a single root item. A timer would make the moment of the rebuild unpredictable.

The builder check stays in front: a change that arrives without a builder does nothing today, and it is not noted during suspension either. I clear the note before calling Refresh, so a nested assignment of false cannot start a second rebuild. Dispose clears it too, otherwise resuming a disposed tree could fill it again. Explicit calls to Refresh and the first LazyLoad still run during suspension, because the caller asks for them directly. The property is a plain switch, not a counter, so overlapping batches have to coordinate among themselves.

Tests should pin down that several changes under suspension lead to exactly one builder call on resume, that resuming with no change leads to none, that disposing before resuming leads to none, and that an unsuspended tree still reconciles on every change. The header comment and the handler's comment both describe an immediate rebuild, so they have to mention the postponement.

@@ -1,6 +1,7 @@
 /*
  * The root view model of a solution tree. It listens to the solution's collection changes and,
- * while a builder is set, reconciles its root items against the builder's output. The first call
+ * while a builder is set, reconciles its root items against the builder's output;
+ * SuspendUpdates postpones this reaction to collection changes. The first call
  * to LazyLoad, and every call to Refresh, run the same reconciliation. Among several selected
  * nodes it tracks one SelectedItem. Dispose removes the event subscription.
  */
@@ -41,6 +42,25 @@
         }
 
         public IProjectTreeViewModelBuilder TreeBuilder { get; set; }
+
+        private bool _suspendUpdates;
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// While true, solution changes are only noted. Setting it back to false rebuilds the root
+        /// items once if a change was noted. Refresh and LazyLoad are not held back.
+        /// </summary>
+        public bool SuspendUpdates
+        {
+            get { return _suspendUpdates; }
+            set
+            {
+                _suspendUpdates = value;
+                if (value || !_hasPendingChange) return;
+                _hasPendingChange = false;
+                Refresh();
+            }
+        }
 
         public TreeNodeViewModel SelectedItem
         {
@@ -86,14 +106,21 @@
         private void SolutionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The event arguments are ignored and the whole root list is rebuilt. This happens
-            // even before LazyLoad has run, but only while a builder is set.
+            // even before LazyLoad has run, but only while a builder is set. During suspension the
+            // change is noted and the rebuild waits.
             var builder = TreeBuilder;
             if (builder != null)
-                CreateRootViewModels(_observableSolution);
+            {
+                if (_suspendUpdates)
+                    _hasPendingChange = true;
+                else
+                    CreateRootViewModels(_observableSolution);
+            }
         }
         
         public void Dispose()
         {
+            _hasPendingChange = false;
             var solution = Solution;
             if (solution != null)
                 solution.CollectionChanged -= SolutionCollectionChanged;
